Every sketch game always offers the same four pen widths (2, 5, 10 and 25) and an eraser width of 25. Activity authors cannot offer finer or bolder strokes, for example for young children or detailed diagrams. Sketch games should accept optional width settings from the game options. When the settings are absent or unusable, today's widths must stay exactly as they are.

The SketchViewModel constructor fixes the surface at 400 by 300. It assigns EraserWidth 25 and PenWidth0 to PenWidth3 the literals 2, 5, 10 and 25. The comment above them states that none of these come from options. Everything else in this constructor that varies per game already comes from the options array or the theme: MaxSubmits comes from "maxsubmits" and the pen colours come from the theme palette. The widths are the one toolbar setting an author cannot tune. The fix belongs in this constructor, because SketchBrainstorm, SketchCategoryBrainstorm and SketchPad all inherit these values from it.

I plan to read an optional "penwidths" integer array and an optional "eraserwidth" integer. The array fills the four pen slots in order. One option keeps the four widths together, just as the toolbar lists width0 to width3 together. Four separate keys would only multiply option names. The TapViewModel base already reads width arrays through ReadAsIntArray, so that reader is the natural fit here too. The eraser uses ReadAsInt with 25 as the default, the same way MaxSubmits reads its default.

The edge cases are what decide this. ReadAsIntArray probably returns null or an empty array for a missing key, so both have to fall back to the current defaults. A short array replaces only the leading widths, and entries beyond the fourth are ignored. A zero or negative width would draw nothing, so any non-positive value falls back to its slot's default. An explicit eraserwidth of 0 or less gets the same treatment. A small static helper on SketchViewModel does this per-slot lookup, which keeps the four pen assignments as one-liners in the existing style. The comment above the assignments has to change, because it would otherwise keep claiming the widths are never read from options. MemoryWidth and MemoryHeight stay fixed at 400 by 300.

Some examples. With no width options, today's code gives pens 2, 5, 10, 25 and eraser 25, and the new code gives the same. With "penwidths" set to 3 and 6, the new code gives 3, 6, 10, 25, where today's code ignores the option. With "penwidths" of 1, 0, 40, 60, 80 and "eraserwidth" of -5, the new code gives pens 1, 5, 40, 60 and eraser 25.

Callers are unaffected. The offline request manager casts the model to SketchViewModel and renders it, and it reads the same double properties as before. Existing tests check MaxSubmits and MaxChars, and those do not move. New tests should check the default widths with no options, a partial array, the handling of non-positive values, and that a valid eraserwidth is applied.

@@ -584,15 +584,19 @@
 		public SketchViewModel( OptionValue[] options, string theme )
 			: base( options, theme )
 		{
-			// Fixes the sketch surface at 400 by 300 with four pen widths of 2, 5, 10 and 25 and
-			// an eraser width of 25. None of these are read from options.
+			// Fixes the sketch surface at 400 by 300. The four pen widths default to 2, 5, 10 and
+			// 25 and the eraser width to 25. A "penwidths" option replaces the pen widths in
+			// order and an "eraserwidth" option replaces the eraser width. Missing or
+			// non-positive entries keep their defaults, and entries past the fourth are ignored.
 			this.MemoryWidth = 400;
 			this.MemoryHeight = 300;
-			this.EraserWidth = 25;
-			this.PenWidth0 = 2;
-			this.PenWidth1 = 5;
-			this.PenWidth2 = 10;
-			this.PenWidth3 = 25;
+			var eraserWidth = Webgames.Shared.Helpers.OptionsHelper.ReadAsInt( options, "eraserwidth", 25 );
+			this.EraserWidth = eraserWidth > 0 ? eraserWidth : 25;
+			var penWidths = Helpers.OptionsHelper.ReadAsIntArray( options, "penwidths" );
+			this.PenWidth0 = PenWidthAt( penWidths, 0, 2 );
+			this.PenWidth1 = PenWidthAt( penWidths, 1, 5 );
+			this.PenWidth2 = PenWidthAt( penWidths, 2, 10 );
+			this.PenWidth3 = PenWidthAt( penWidths, 3, 25 );
 			// Pen colours are taken from the first four palette entries in order, so the palette
 			// must have at least four entries.
 			var palette = Helper.ThemeHelper.GetSketchPalette( theme );
@@ -616,6 +620,16 @@
 		public string penColor1 { get; set; }
 		public string penColor2 { get; set; }
 		public string penColor3 { get; set; }
+
+		/// <summary>
+		/// Returns the configured width for one pen slot, or the fallback when the option is
+		/// absent, too short or holds a width that is zero or negative.
+		/// </summary>
+		static double PenWidthAt( int[] widths, int index, double fallback )
+		{
+			if( widths == null || index >= widths.Length ) return fallback;
+			return widths[index] > 0 ? widths[index] : fallback;
+		}
 
 		public override string Title
 		{
